When a floating pane is hidden and shown again, it does not come back where the user left it. It reopens at a fixed spot over the main area, although hiding is documented as remembering where the window was. A pane that was hidden while floating should reopen at the position and size its form had. If that place is no longer on any screen, the usual spot should still be used.

HideContent keeps two things in the content's Block: a Restore built from window.DisplaySize, and the docking mode. For a docked window the mode at least names the side. For a floating one nothing records the form's position. When RenderContents then builds a new window with mode Floating, it always puts it at PointToScreen of a third of the manager's width and height. So the summary on HideContent, which promises that ShowContent puts the window back where it was, does not hold for floating windows. The main form calls HideContent and ShowContent on its panes, so a user who parks a log window on a second monitor loses that arrangement each time it is hidden.

The obvious home for the position would be Restore, next to DisplaySize. But that type is probably shared with the docked restore path, and other code may construct it, so widening it for one floating case reaches further than the need. The manager itself both hides the window and picks the place for the new one, so I let it hold a small table from content to bounds. A Hashtable suits the existing import of System.Collections. The entry is written in HideContent while the window still sits in its form, before RemovePage can close it, and it is read when a new floating window needs bounds.

Take a manager of 900 by 600 whose client origin is at screen point (100, 100), and a floating form the user has moved to (1200, 150) and sized 320 by 400. Today, hiding and showing it reopens it at (400, 300) with the window's DisplaySize. With the new lines it reopens at (1200, 150), 320 by 400. If the remembered bounds start at x 2500 and only one 1920 by 1080 screen is left, the nearest working area does not intersect them, so the form falls back to (400, 300) as now.

A few cases need care. A maximized form would report the whole screen as its bounds, so I take RestoreBounds unless the state is Normal. A content hidden while docked drops any older entry, and an entry is consumed when it is used, so a stale place does not resurface. If one page of a floating window with several pages is hidden, showing it opens a second form exactly over the first. Likewise, pages hidden together from one form and shown one by one land on top of each other. The fixed spot already stacks them that way, so I accept this. The table lives only as long as the manager, and nothing is saved between runs.

A test should float a content, move its form to known bounds, hide and show it, and compare the new form's Bounds with the old ones. A second should place the form far off every screen before hiding and expect the default location. A third should hide and show a docked content and check that it returns to its side. I also want to check that ContentBlock passes the stored mode through unchanged. It calls RenderContents with its own DockingMode and a null target, so that is probably the case.

@@ -27,6 +27,8 @@
 		private ContentList contents = new ContentList();
 		private AutoHideControl[] zones = new AutoHideControl[4];
 		private ArrayList floating = new ArrayList();
+		// Screen bounds of the floating forms that hidden contents were in, by content
+		private Hashtable hiddenBounds = new Hashtable();
 		private EventHandler contentsChanged;
 
 		public CaptionBar(VisualStyle style)
@@ -174,7 +176,7 @@
 				if ((list.Count > 0) && (list[0].Block != null) && (list[0].Block.Restore != null))
 					window.DisplaySize = list[0].Block.Restore.DisplaySize;
 				if (mode == DockingMode.Floating)
-					Float(window, new Rectangle(PointToScreen(new Point(Width / 3, Height / 3)), window.DisplaySize));
+					Float(window, FloatingBounds(list, window.DisplaySize));
 				else
 					DockWindow(window, mode);
 			}
@@ -207,8 +209,29 @@
 				return;
 			DockingMode mode = window.DockingModeProperty;
 			content.Block = new ContentBlock(new Restore(window.DisplaySize), mode, content);
+			Form form = window.Parent as Form;
+			if (form != null)
+				hiddenBounds[content] = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+			else
+				hiddenBounds.Remove(content);
 			RemovePage(window, FindPage(window, content));
 			OnContentsChanged();
+		}
+
+		/// <summary>
+		/// The screen bounds for a new floating form: those the first content was hidden with while
+		/// they still meet a screen, else the given size at a fixed place over the manager.
+		/// </summary>
+		private Rectangle FloatingBounds(ContentList list, Size size)
+		{
+			if ((list.Count > 0) && hiddenBounds.Contains(list[0]))
+			{
+				Rectangle bounds = (Rectangle)hiddenBounds[list[0]];
+				hiddenBounds.Remove(list[0]);
+				if (Screen.GetWorkingArea(bounds).IntersectsWith(bounds))
+					return bounds;
+			}
+			return new Rectangle(PointToScreen(new Point(Width / 3, Height / 3)), size);
 		}
 
 		private static System.Windows.Forms.TabPage FindPage(DockContent window, Content content)
